The client promises that every BeginGetFriends or BeginGetFeeds call ends with exactly one callback: the list, or null on failure. Several failure paths break that promise.

- A reply that is not XML, or a feed entry that lacks an expected element, throws on the response thread, and the callback never runs.
- A failure while sending the request throws straight out of the Begin call.
- An error reply from the service arrives as an empty list, which looks like "no results".

Each of these should produce one null callback. RennFeed.Parse should also report a missing element clearly rather than failing on a null reference.

The header comment and the doc comments describe one rule: CallMethod hands its MethodCallback the loaded XDocument, or null on failure, and the two Begin methods turn that into a list or null. The response lambda in CallMethod even says the callback "is still invoked exactly once, with null instead of the exception". Reading the code closely, that holds only for the two exception types the filter names, WebException and IOException. It also holds only after the request body has been written.

The first gap is in the response lambda. `XDocument.Load(s)` throws `XmlException` when the body is not well-formed XML. A proxy error page or a truncated reply would do this. The filter `e is WebException || e is IOException` lets that exception through. It escapes a BeginGetResponse completion, which probably runs on a pool thread. There it probably ends the process, and in any case `methodcallback(document)` is never reached, so the caller waits forever.

The second gap is in the Begin methods. Both call `RennFeed.Parse` or `RennFriend.Parse` without any guard. `RennFeed.Parse` reads `item.Element(...).Value` for every field. A feed_post without one of those children therefore gives a NullReferenceException. An update_time that `DateTime.Parse` rejects gives a FormatException. The friend parser has the same shape: it reads `item.Element(XName.Get("id", RennURL.XmlNS)).Value` directly. Either exception escapes the same completion thread, and the caller's callback is skipped.

The third gap is before the response is requested. `request.GetRequestStream()` is synchronous and sits outside any try. When the host cannot be reached it throws a WebException straight out of BeginGetFriends or BeginGetFeeds. That breaks the "returns at once, callback later" contract in the doc comment.

The fourth gap is subtler. The service answers a refused call with a well-formed document whose root carries an `error_code` element in `RennURL.XmlNS`; the tests read exactly that element from such a reply. That document loads fine, so CallMethod passes it on as a success. `RennFeed.Parse` then finds no feed_post descendants and returns an empty list. The friend parser does the same for `friend`. The caller cannot tell "you have no friends" from "your token was rejected".

Here is an example. `BeginGetFeeds("10", cb)` is called with a stale token, and the reply is an error document with error_code 104. Today cb receives an empty `List<RennFeed>`. After the fix it receives null. A second example is a reply with a feed_post of feed_type "51" that has no title child. Today the `case "51"` branch dereferences a null element, the exception leaves the completion thread, and cb is never called. After the fix `RennFeed.Parse` throws a FormatException saying "feed_post has no title element.". BeginGetFeeds catches it, and cb receives null once.

I keep the fix inside the existing structure rather than redesigning it. One alternative the code suggests is to widen the response filter to plain `Exception`. I reject that, because the same lambda calls `methodcallback`, and a broad catch risks swallowing unrelated failures. So the filter only gains `XmlException`, and that needs `using System.Xml;`. After the try, the lambda checks whether the loaded document is an error reply and, if so, replaces it with null. The check lives in a small `IsErrorReply` helper that looks for `error_code` under the root in `RennURL.XmlNS`. `methodcallback(document)` remains the single call after the try, so exactly-once still holds.

For the send path, I wrap only the StreamWriter block in a try with the same WebException/IOException filter. On failure it calls `methodcallback(null)` and returns before `BeginGetResponse`. In that case the callback runs on the calling thread before the Begin method returns. I state that in the BeginGetFriends doc comment instead of hiding it. Deferring it artificially to another thread would add machinery for no real gain.

For parsing, each Begin lambda now starts with a null result and runs Parse inside a try. The catch is filtered by an `IsMalformedReply` helper that accepts FormatException and NullReferenceException. It then calls the caller's callback once, outside the try. Placing the callback outside matters. If the callback sat inside the try, an exception thrown by the caller's own code would be taken for a bad reply, and the callback could even run a second time with null. Catching NullReferenceException is normally a smell. Here the scope is one Parse call on a document the client does not control, and the friend parser lives elsewhere and still dereferences elements directly, so the filter needs it.

Inside `RennFeed.Parse` I do better than a null dereference. A private `ReadElement` helper looks up the child and throws a FormatException naming the element when it is missing. Every field read goes through it, including message, title and description in the switch. The switch logic stays identical: "10" fills Message and Description, "50" to "52" fill Title and Description, and anything else fills Description. `DateTime.Parse` still reads update_time under the current culture, and its own FormatException fits the same filter. A direct caller of `RennFeed.Parse` now sees FormatException where it used to see NullReferenceException. That is the only visible change to Parse, and the doc comment says so.

Edge cases: a reply whose root is the error document but also contains feed_post elements would now become null. That seems right, because the service signals failure through error_code. An empty but valid result, with a root that has no error_code and no feed_post, still yields an empty list, as today. `XDocument.Load` always produces a root for a well-formed document, but the helper still guards `document.Root` against null.

The header comment, the MethodCallback delegate (which gains a summary), the response-lambda comment, the send-path comment and the RennFeed.Parse summary all get rewritten to describe these null cases. Otherwise they would overstate the old behaviour.

Tests should pin each path against a local endpoint. An error document must give null from both Begin methods. A non-XML body must give null instead of a hang. A feed_post missing a required child must give null. An unreachable endpoint must give null rather than an exception from the Begin call. A callback that itself throws must see that exception propagate and must have been invoked exactly once. A direct `RennFeed.Parse` on a feed_post without headurl should throw FormatException whose message mentions headurl.

@@ -2,10 +2,12 @@
  * Builds signed calls to a REST endpoint and turns the XML replies into lists of objects.
  * CallMethod merges fixed fields (version, method name, access token, format) with the caller's
  * parameters and signs them through CalSig. It then posts them form-encoded and hands a
- * MethodCallback the loaded XDocument, or null on a network or I/O failure. BeginGetFriends and
- * BeginGetFeeds wrap that callback so it parses the document and passes the list, or null, on to
- * their own callback. RennURL holds the endpoints and the XML namespace that every element lookup
- * in Parse depends on.
+ * MethodCallback the loaded XDocument, or null when the request cannot be sent or answered, the
+ * reply is not well-formed XML, or the reply is an error document carrying error_code.
+ * BeginGetFriends and BeginGetFeeds wrap that callback so it parses the document and passes the
+ * list on to their own callback, or null when the document was null or did not have the expected
+ * shape. Every path ends in exactly one callback. RennURL holds the endpoints and the XML
+ * namespace that every element lookup in Parse depends on.
  */
 using System;
 using System.Security;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZalsaTix
@@ -97,8 +100,10 @@
         /// <summary>
         /// Collects every feed_post element anywhere in the document, in document order. Each one
         /// is expected to contain post_id, source_id, feed_type, update_time, actor_id, name and
-        /// headurl, because their values are read directly. update_time goes through
-        /// DateTime.Parse, so it is read under the current culture.
+        /// headurl. A feed_post missing any of them, or missing the element its feed type reads,
+        /// makes Parse throw a FormatException that names the element. update_time goes through
+        /// DateTime.Parse, so it is read under the current culture; a value it rejects also ends
+        /// in FormatException.
         /// </summary>
         public static List<RennFeed> Parse(XDocument data)
         {
@@ -106,13 +111,13 @@
             foreach (var item in data.Descendants(XName.Get("feed_post", RennURL.XmlNS)))
             {
                 RennFeed f = new RennFeed();
-                f.PostID = item.Element(XName.Get("post_id", RennURL.XmlNS)).Value;
-                f.SourceID = item.Element(XName.Get("source_id", RennURL.XmlNS)).Value;
-                f.FeedType = item.Element(XName.Get("feed_type", RennURL.XmlNS)).Value;
-                f.UpdateTime = DateTime.Parse(item.Element(XName.Get("update_time", RennURL.XmlNS)).Value);
-                f.ActorID = item.Element(XName.Get("actor_id", RennURL.XmlNS)).Value;
-                f.Name = item.Element(XName.Get("name", RennURL.XmlNS)).Value;
-                f.HeadUrl = item.Element(XName.Get("headurl", RennURL.XmlNS)).Value;
+                f.PostID = ReadElement(item, "post_id");
+                f.SourceID = ReadElement(item, "source_id");
+                f.FeedType = ReadElement(item, "feed_type");
+                f.UpdateTime = DateTime.Parse(ReadElement(item, "update_time"));
+                f.ActorID = ReadElement(item, "actor_id");
+                f.Name = ReadElement(item, "name");
+                f.HeadUrl = ReadElement(item, "headurl");
 
                 // The feed type decides which element fills Description. Type "10" also copies
                 // message into Message, types "50" to "52" also copy title into Title, and any
@@ -121,27 +126,45 @@
                 switch (f.FeedType)
                 {
                     case "10":
-                        f.Message = f.Description = item.Element(XName.Get("message", RennURL.XmlNS)).Value;
+                        f.Message = f.Description = ReadElement(item, "message");
                         break;
                     case "50":
                     case "51":
                     case "52":
-                        f.Title = f.Description = item.Element(XName.Get("title", RennURL.XmlNS)).Value;
+                        f.Title = f.Description = ReadElement(item, "title");
                         break;
                     default:
-                        f.Description = item.Element(XName.Get("description", RennURL.XmlNS)).Value;
+                        f.Description = ReadElement(item, "description");
                         break;
                 }
                 l.Add(f);
             }
             return l;
         }
+
+        /// <summary>
+        /// Reads the text of a child element of a feed_post. When the element is absent it throws
+        /// a FormatException naming it instead of failing on a null reference.
+        /// </summary>
+        private static string ReadElement(XElement item, string name)
+        {
+            XElement element = item.Element(XName.Get(name, RennURL.XmlNS));
+            if (element == null)
+            {
+                throw new FormatException(string.Format("feed_post has no {0} element.", name));
+            }
+            return element.Value;
+        }
     }
 
     public class RennClient
     {
         public OAuth token { get; protected set; }
 
+        /// <summary>
+        /// Receives the loaded reply, or null when the request could not be sent or answered, the
+        /// reply was not well-formed XML, or it was an error document carrying error_code.
+        /// </summary>
         public delegate void MethodCallback(XDocument document);
 
         /// <summary>
@@ -155,21 +178,28 @@
 
         /// <summary>
         /// Returns at once. The callback later receives the parsed friends, or null when the
-        /// request failed, on whatever thread completes the web response.
+        /// request failed, the reply was an error document or a friend entry could not be read.
+        /// It runs on whatever thread completes the web response, or on the calling thread when
+        /// the request could not even be sent. Either way it is invoked exactly once.
         /// </summary>
         public void BeginGetFriends(GetFriendCallback callback)
         {
             MethodCallback mc = xmlresult =>
             {
+                List<RennFriend> friends = null;
                 if (xmlresult != null)
                 {
-                    List<RennFriend> friends = RennFriend.Parse(xmlresult);
-                    callback(friends);
+                    // Parse runs apart from the callback, so a failure inside the caller's
+                    // callback is never taken for a bad reply and never causes a second call.
+                    try
+                    {
+                        friends = RennFriend.Parse(xmlresult);
+                    }
+                    catch (Exception e) when (IsMalformedReply(e))
+                    {
+                    }
                 }
-                else
-                {
-                    callback(null);
-                }
+                callback(friends);
             };
 
             CallMethod(mc, "friends.getFriends", null);
@@ -181,17 +211,38 @@
         /// </summary>
         public void BeginGetFeeds(string types, GetFeedCallback callback) { 
             MethodCallback mc = xmlresult=>{
+                List<RennFeed> feeds = null;
                 if (xmlresult != null) {
-                    List<RennFeed> feeds = RennFeed.Parse(xmlresult);
-                    callback(feeds);
+                    try {
+                        feeds = RennFeed.Parse(xmlresult);
+                    }
+                    catch (Exception e) when (IsMalformedReply(e)) {
+                    }
                 }
-                else {
-                    callback(null);
-                }
+                callback(feeds);
             };
             APIParameterCollection param = new APIParameterCollection();
             param.Add("type",types);
             CallMethod(mc, "feed.get", param);
+        }
+
+        /// <summary>
+        /// True when the reply is the service's error document rather than a result, that is,
+        /// when its root carries an error_code element in RennURL.XmlNS.
+        /// </summary>
+        protected static bool IsErrorReply(XDocument document)
+        {
+            return document.Root != null
+                && document.Root.Element(XName.Get("error_code", RennURL.XmlNS)) != null;
+        }
+
+        /// <summary>
+        /// The exceptions a Parse method throws when a reply is well-formed XML but lacks an
+        /// element it reads or holds a value it cannot convert. Anything else still propagates.
+        /// </summary>
+        protected static bool IsMalformedReply(Exception e)
+        {
+            return e is FormatException || e is NullReferenceException;
         }
 
         protected void CallMethod(MethodCallback methodcallback,string method, APIParameterCollection param)
@@ -218,10 +269,20 @@
               request.Method = "POST";
               request.ContentType = "application/x-www-form-urlencoded";
               // The whole body is written and the stream closed before the response is requested.
-              using (var writer = new StreamWriter(request.GetRequestStream()))
+              // If the request cannot be opened or written, the callback gets null at once, on the
+              // calling thread, and no response is requested.
+              try
               {
-                  writer.Write(postdata);
-                  writer.Close();
+                  using (var writer = new StreamWriter(request.GetRequestStream()))
+                  {
+                      writer.Write(postdata);
+                      writer.Close();
+                  }
+              }
+              catch (Exception e) when (e is WebException || e is IOException)
+              {
+                  methodcallback(null);
+                  return;
               }
 
 
@@ -229,8 +290,10 @@
                   asynchronousResult =>
                   {
                       // document stays null if getting the response or its stream throws a
-                      // WebException or IOException. The callback is still invoked exactly once,
-                      // with null instead of the exception.
+                      // WebException or IOException, or if the body is not well-formed XML. A
+                      // well-formed error document carrying error_code is turned into null too,
+                      // so a refused call never looks like an empty result. The callback is still
+                      // invoked exactly once, with null instead of the exception.
                       XDocument document = null;
                       try
                       {
@@ -240,8 +303,12 @@
                               document = XDocument.Load(s);
                           }
                       }
-                      catch (Exception e) when (e is WebException || e is IOException)
+                      catch (Exception e) when (e is WebException || e is IOException || e is XmlException)
                       {
+                      }
+                      if (document != null && IsErrorReply(document))
+                      {
+                          document = null;
                       }
                       methodcallback(document);
                   }, request
